When a taxpayer update carries text that a yes/no or whole-number field cannot accept, the field keeps its value, but the result can still say it changed, repeating the outcome of an earlier update. An unknown field name can do the same. The result also displays the refused text as if it were held. Refused input should report no change and display the value the field keeps, so callers are not misled.

Update records the request in shared fields, captures the current property as text in `_value`, and lets the switch parse and assign. The flag `_changed` is written only inside a case, and for MonthAtHome only once `int.TryParse` succeeds. When parsing fails, or when the field name has no case, the flag keeps whatever it held before, and the comments say as much. The result is then built from that stale flag. Display has a related fault: it is always the raw input, so a refused entry is presented as though the field held it.

Take a record whose MonthAtHome is 7. An update with "12" stores 12 and gives Value "7" and Changed true. A second update with "12.0" fails to parse, so MonthAtHome stays 12, yet today the result can say Changed true with Display "12.0". That assumes the base update does not clear the flag itself, which is still to be checked, though the comments here treat it as kept. With the new lines the second call gives Value "12", Data "12.0", Display "12" and Changed false. Likewise, Blind at false with data "yes" gives Display "False" and Changed false.

I set `_changed` to false just before the switch instead of adding an else branch to each parsing case. One assignment covers every refusal and also the unknown name, which no else branch would reach. It cannot hide a change reported by the base, because this block runs only when the base reports none. Throwing on bad input is the other obvious choice, but callers that get a result today would start to get an exception, which is a much larger shift than correcting the result.

For Display I test the captured value's type: if it is a bool or an int and the data does not parse as that type, `_display` takes `_value`. This repeats a cheap parse, but it avoids a second list of field names that would have to be kept in step with the switch. An inherited bool or int field that reaches this block gets the same treatment, which I think is right, since its refused text is no more held than ours. Null data counts as refused for these types, because TryParse returns false for it. String fields never count as refused, and accepted input still displays exactly as typed, so "true" is not rewritten to "True". Data always keeps the raw text, so a caller can still quote what was entered.

Several comments describe the stale flag or say that Display is always raw input, so they have to change with the behaviour. Tests should make a successful update first and then a refused one on the same record, checking Changed, Display, Data and the property itself for both a bool and the int. An unknown name after a successful update should report no change, and an accepted "true" should keep its own spelling in Display.

@@ -175,7 +175,7 @@
         /// Otherwise the request goes into the shared base fields, _value takes the current
         /// property as text, and the switch parses and assigns the data. Example: Blind false and
         /// data "True" give Value "False", Blind true and Changed true. With data "yes", Blind
-        /// stays false and _changed keeps its earlier value.
+        /// stays false, Changed is false and Display is "False", while Data keeps the "yes".
         /// </summary>
         public override UpdateResult Update(string userName, string userSoid, string fieldName, string data)
         {
@@ -193,6 +193,21 @@
                 // A null string property makes Value null, not empty.
                 _value = postUpdateValue == null ? null : postUpdateValue.ToString();
 
+                // A refused value or an unknown field name must not repeat the outcome of an
+                // earlier call, so every call starts as unchanged.
+                _changed = false;
+
+                // Text that a bool or int field cannot parse is never stored, so Display shows
+                // the value the field keeps. Data still carries the refused text.
+                bool parsedBool;
+                int parsedInt;
+                bool refused = (postUpdateValue is bool && !bool.TryParse(_data, out parsedBool))
+                    || (postUpdateValue is int && !int.TryParse(_data, out parsedInt));
+                if (refused)
+                {
+                    _display = _value;
+                }
+
                 switch (fieldName)
                 {
                     case FIELD_REFERENCE:
@@ -277,7 +292,7 @@
                     case FIELD_MONTHATHOME:
                         int MonthAtHome_value;
                         // Data such as "12.0", "" or a number beyond Int32 range fails to parse,
-                        // so MonthAtHome and _changed keep their earlier values.
+                        // so MonthAtHome keeps its value and _changed stays false.
                         if (int.TryParse(_data, out MonthAtHome_value))
                         {
                             _changed = MonthAtHome != MonthAtHome_value;
@@ -341,14 +356,14 @@
                         break;
                     case FIELD_ALTERNATECONTACT:
                         // AlternateContact is the last case. A field name with no case skips the
-                        // switch, and the result reports _changed as it stood before the call.
+                        // switch, and the result reports no change.
                         _changed = AlternateContact != _data;
 
                         AlternateContact = _data;
                         break;
                 }
-                // Data and Display are both the raw input, and Value is the text captured before
-                // the assignment.
+                // Data is the raw input, and Value is the text captured before the assignment.
+                // Display is the raw input too, unless it was refused; then it equals Value.
                 result = new UpdateResult()
                 {
                     FieldName = _fieldName,
